When a group pair box is in its indeterminate state, clicking its check button does nothing: the box stays indeterminate, and the user cannot leave that state with that button. Let whoever places the control choose whether such a click checks the box, unchecks it or leaves it alone. Boxes that state no choice must behave exactly as they do today.

The click handler decides the new state in one expression. If IsChecked is null it assigns null again, otherwise it assigns the negation. A box at true goes to false and a box at false goes to true, but a box at null gets null back on every click. The comment above the expression says this is intended, so I treat it as the established default, not as a bug to overturn. What is missing is a way for a screen to ask for something else, for example where null means "not decided yet" and a click ought to decide it.

The choice has three outcomes: go to checked, go to unchecked, or stay. A nullable boolean expresses exactly those, so I add a dependency property, IndeterminateClickState, whose value is simply the state that an indeterminate box takes when clicked. The null branch of the handler then assigns that property instead of a literal null, and the other branch stays as it is. A plain on/off switch would be the obvious alternative, but it would force me to decide whether leaving the indeterminate state means true or false, and either answer would be wrong for some screens. Cycling through all three states is also possible, but it would change what a click does to a box at true or false, which nobody needs here.

With the property left at its default of null, a box at null still gets null, and true and false still swap. With the property at true, a box at null becomes true on the first click, false on the second and true on the third. With it at false, the same box becomes false first and then true. So the setting matters only while the box is indeterminate. Once a click has resolved the state, further clicks alternate between the two definite values and never lead back to null; only other code or a binding can do that.

The registration needs a little care. A bare null passed to PropertyMetadata can bind to the overload taking a changed callback rather than the one taking a default value. Casting it to bool? makes the default explicit. No callback is needed, because the value is read at the moment of the click: changing it must not touch the current check state, and a later change simply applies to the next click. The comment in the handler has to change too, since it says flatly that the indeterminate state is left unchanged.

A test should pin down each value of the property against a box starting at null, and also show that a box starting at true or false ignores the property. A second click after resolving is worth covering, as is setting the property on an indeterminate box without clicking, which must leave IsChecked at null. Setting the value as text in markup probably works through the usual nullable conversion, but that still has to be checked once in a real view.

@@ -45,10 +45,21 @@
 
         private void IsChecked_Click(object sender, RoutedEventArgs e)
         {
-            // Flips a definite state (true becomes false, false becomes true) and leaves the
-            // indeterminate null state unchanged, so a three-state box stays indeterminate when
-            // clicked.
-            this.IsChecked = this.IsChecked == null ? null : !this.IsChecked;
+            // Flips a definite state (true becomes false, false becomes true). The indeterminate
+            // null state is replaced by IndeterminateClickState, which is null by default, so
+            // a box stays indeterminate when clicked unless a definite state was chosen for it.
+            this.IsChecked = this.IsChecked == null ? this.IndeterminateClickState : !this.IsChecked;
+        }
+
+        /// <summary>
+        /// The state an indeterminate box takes when it is clicked: true checks it, false unchecks
+        /// it and null leaves it indeterminate. It has no effect on a box that is already checked
+        /// or unchecked.
+        /// </summary>
+        public bool? IndeterminateClickState
+        {
+            get { return (bool?)GetValue(IndeterminateClickStateProperty); }
+            set { SetValue(IndeterminateClickStateProperty, value); }
         }
 
         public string GroupTitle
@@ -149,5 +160,14 @@
         public static readonly DependencyProperty MaxNameLengthProperty =
             DependencyProperty.Register("MaxNameLength", typeof(int), typeof(GroupPairSelector),
                 new PropertyMetadata(DefaultValues.MaxNameLength));
+
+        /// <summary>
+        /// The default of null keeps an indeterminate box indeterminate when it is clicked. The
+        /// cast makes null the default value instead of selecting the callback overload. The value
+        /// is only read on a click, so changing it does not alter IsChecked.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateClickStateProperty =
+            DependencyProperty.Register("IndeterminateClickState", typeof(bool?), typeof(GroupPairSelector),
+                new PropertyMetadata((bool?)null));
     }
 }
